Saving application settings works one column at a time: each call to SaveAppConfiguration writes a single named field and closes the connection. When several settings change together, a failure halfway leaves AppConfiguration partly updated.

Callers should be able to take the table they got from GetAppConfiguration, change its row, and save all changed columns together, so they are all stored or none are. Untouched columns must not be written. With nothing changed, the save should succeed without running a statement. A table without exactly one row should be rejected. The table should count as unchanged after a successful save. Existing single-field saves stay as they are.

The existing save takes fieldName, fieldValue and fieldType, and its summary says that it updates one column of AppConfiguration. Its finally block closes the connection whenever it is not already closed. A caller with three changed settings therefore makes three calls, each with its own statement. Because the connection is closed after each one, the caller cannot hold a local transaction open across them either. If the second call throws, the first value is already stored and the third never gets there.

GetAppConfiguration already returns every row and column, and its summary says that callers pick out the values they need. That DataTable is the natural thing to hand back. A filled table remembers the original value of each column beside the current one, so the row itself can say what changed. I want an overload of SaveAppConfiguration that takes the connection and this table, compares the two versions column by column, and builds one UPDATE from the differences.

I considered accepting lists of names, values and type strings, which mirrors the current signature. It would make callers keep parallel lists in step and turn typed values into text, although the table already carries the types. Changing the single-field method is also unnecessary, so it keeps its signature and body, and only its summary gains a pointer to the new overload. An OleDbDataAdapter with a command builder is another route, but it depends on key information in the table, and I would have to check that AppConfiguration has a key at all.

Take a row where one numeric column goes from 30 to 45 and a text column goes from "a" to "b". Today that is two calls and two statements, and if the second fails the database holds 45 beside "a". With the overload it is a single UPDATE with two bracketed column names and two positional parameters, 45 and "b", in the order the columns appear in the table. If it fails, neither value is stored. If the numeric column is set to 45 and then back to 30, the comparison finds no difference and that column stays out of the statement.

The statement has no WHERE clause, so the values must come from one row only. A table with zero or two rows gets an ArgumentException before anything is sent, and that exception passes through the same log-and-rethrow path as any other failure. If the database table itself holds several rows, the UPDATE touches all of them and the method returns false, which fits the existing rule that true means exactly one affected row.

When nothing differs I return true without opening the connection. Returning false would look like a failed save to a caller that simply confirms its settings. The header comment has to mention this, because it currently says the save method reports whether exactly one row changed, and that would no longer be the full story. The finally block still closes a connection that was open on entry, so the header's promise about the connection holds for the new path too.

Two details need care. A DateTime sent through AddWithValue gets a timestamp type, which Access date columns can refuse when the value has fractional seconds, so I set OleDbType.Date for those columns. Cleared values arrive as DBNull and go through as the parameter value, so a nullable column can be emptied. After a successful update I call AcceptChanges on the table, so that a second save sends only later edits. After a false result or an exception the edits stay pending and the caller can try again.

A test should pin down that two edited columns are both stored by one call, that an error in one of them leaves both old values in place, and that an unedited table returns true. It should also cover a DateTime column, a column set to DBNull, a two-row table that must throw, and a second save straight after the first that returns true with nothing left to write.

@@ -3,8 +3,8 @@
  * OleDbConnection. Each method opens the connection if needed and closes it in its finally block,
  * so the connection is always left closed afterwards, even if it was open on entry. Failures are
  * written to Common.objLogger and then rethrown, so callers still see the exception. The read
- * methods return the filled DataTable, and the save method reports whether exactly one row
- * changed.
+ * methods return the filled DataTable, and the save methods report whether exactly one row
+ * changed; saving a table without edits writes nothing and also counts as success.
  */
 using System;
 using System.Data.OleDb;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Returns every row and column of AppConfiguration; callers pick the values they need out
-        /// of the returned table.
+        /// of the returned table. The row can also be edited and the table passed to
+        /// SaveAppConfiguration to store all edited columns together.
         /// </summary>
         public DataTable GetAppConfiguration(OleDbConnection conn)
         {
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Updates one column of AppConfiguration, chosen by fieldName, and returns true only when
-        /// the statement affects exactly one row.
+        /// the statement affects exactly one row. To save several columns together, use the
+        /// overload that takes the table from GetAppConfiguration.
         /// </summary>
         public bool SaveAppConfiguration(OleDbConnection conn, string fieldName, string fieldValue, string fieldType)
         {
@@ -179,5 +181,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes every edited column of a one-row table from GetAppConfiguration in a single
+        /// UPDATE. Returns true when exactly one row is updated, or when nothing was edited.
+        /// </summary>
+        public bool SaveAppConfiguration(OleDbConnection conn, DataTable appConfiguration)
+        {
+            OleDbCommand objCommand = new OleDbCommand();
+            string setClause = string.Empty;
+
+            try
+            {
+                // The UPDATE has no WHERE clause, so the values must come from exactly one row.
+                if (appConfiguration.Rows.Count != 1)
+                    throw new ArgumentException("The AppConfiguration table must hold exactly one row.");
+
+                DataRow objRow = appConfiguration.Rows[0];
+                foreach (DataColumn objColumn in appConfiguration.Columns)
+                {
+                    if (!objRow[objColumn].Equals(objRow[objColumn, DataRowVersion.Original]))
+                    {
+                        setClause += (setClause.Length == 0 ? " SET [" : ", [") + objColumn.ColumnName + "] = ?";
+                        OleDbParameter objParameter = objCommand.Parameters.AddWithValue("@value", objRow[objColumn]);
+                        // The default timestamp type can be refused by Access date columns.
+                        if (objColumn.DataType == typeof(DateTime))
+                            objParameter.OleDbType = OleDbType.Date;
+                    }
+                }
+
+                if (setClause.Length == 0)
+                    return true;
+
+                if (conn.State == ConnectionState.Closed)
+                    conn.Open();
+
+                objCommand.Connection = conn;
+                objCommand.CommandText = "UPDATE AppConfiguration" + setClause;
+                if (objCommand.ExecuteNonQuery() != 1)
+                    return false;
+
+                // The stored values are now the original ones, so a later save sends only new edits.
+                appConfiguration.AcceptChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.objLogger.Write("Problem occurred in AppConfigurationDAO.SaveAppConfiguration" + Environment.NewLine + ex.Message, true);
+                throw ex;
+            }
+            finally
+            {
+                if (conn.State != ConnectionState.Closed) conn.Close();
+                objCommand.Dispose();
+            }
+        }
     }
 }
